When several catalogue units fit an accessory line, the property grid gives no hint of the alternatives: only the matched unit gets a row, so a user cannot tell that there was a choice. Please add a read-only row to the general data category that names the other candidates by series and name, at most five, followed by a count of any remaining ones. It stays empty when there are none.

The candidates are handed to DbGcMsAccesoryWrp through DbAccessories, whose getter is private, and the comment on it says that only ToString reads them inside the class. ToString begins by checking DbAccessory, so the matched unit comes first there. The property carries no Property attribute either, so the grid has nothing to display for the candidate list. This matters in ordinary use: GcDbAdaptorService fills DbAccessories with everything it found and sets DbAccessory to the first entry. The information that other units fit arrives here and then goes no further.

I want a separate read-only text row, OtherCandidates, placed after the existing ones with order 102. Making the DbAccessories getter public and putting the attribute on it would be shorter, but it would hand outside code a mutable list that is deliberately assign-only, and how the grid renders a raw list would still have to be checked. Putting the alternatives into ToString would change a label that is probably used in other places too. A computed string leaves the label and the setter contract alone.

The row has to leave out the unit in DbAccessory, or the user would read the match as an alternative to itself. I compare by reference, because the adaptor takes the matched unit from the same results that fill the list, and two distinct catalogue entries with equal names should both remain visible. If DbAccessory is null, nothing is excluded and every candidate counts. A grid cell is narrow, so I stop at five entries and finish with a plus sign and the number left out, which needs no translation. Each entry is the series followed by the name, trimmed so that a missing half leaves no stray space at either end.

Take three candidates of series S named A, B and C, with A matched. Today the grid has no row that mentions B or C; with the new property the row reads "S B, S C". With eight candidates and the first one matched, seven others remain, so the row shows five of them and ends in "+2". A list holding only the matched unit, an empty list and an unassigned list all give an empty string. Tests should pin down those cases, the exact boundary of five others with no suffix, and the order, which follows the list.

The row caption is the one loose end. I write it as a Russian literal, since a new dictionary key would belong to another file. The attribute takes string constants, so this compiles, but whether the localization layer falls back to the literal for an unknown key still has to be checked; it probably does. The comment on DbAccessories also has to change, because ToString is no longer the only reader. The callers' assignments keep working, since the setter stays as it is.

@@ -12,6 +12,11 @@
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbGutterConfig {
 
     public sealed class DbGcMsAccesoryWrp {
+
+        /// <summary>
+        /// How many candidates OtherCandidates names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedCandidates = 5;
 
         public override string ToString() {
             if (DbAccessory != null)
@@ -46,8 +51,39 @@
         }
 
         /// <summary>
+        /// Series and name of the candidates other than the matched unit, in list order. Candidates
+        /// past the limit are given as a trailing "+N". Empty when there is no other candidate.
+        /// </summary>
+        [PropertyOrder(102)]
+        [Property(Text = "Другие варианты", Category = Prisarix.ObjectLib.WireCommon.Db.Localization.WireCommonLocalizationDictionary.ОбщиеДанные, ReadOnly = true)]
+        public string OtherCandidates {
+            get {
+                if (DbAccessories == null)
+                    return string.Empty;
+
+                var labels = new List<string>();
+                var hidden = 0;
+                foreach (var candidate in DbAccessories) {
+                    // The matched unit already has a row of its own.
+                    if (ReferenceEquals(candidate, DbAccessory))
+                        continue;
+
+                    if (labels.Count < MaxListedCandidates)
+                        labels.Add(string.Format("{0} {1}", candidate.DbSeries, candidate.DbName).Trim());
+                    else
+                        hidden++;
+                }
+
+                if (hidden > 0)
+                    labels.Add("+" + hidden);
+
+                return string.Join(", ", labels);
+            }
+        }
+
+        /// <summary>
         /// The getter is private, so outside code can only assign the candidates. Within this class
-        /// they are read only by ToString.
+        /// they are read by ToString and OtherCandidates.
         /// </summary>
         public List<DbScsGcAccessoryUnit> DbAccessories {
             private get;
